The tutorial stages that show a loading tip on first entry are fixed inside the stage-entry routine as a three-way comparison of stage ids. The scene load that follows is written out twice, in two branches that must stay identical. Adding or removing a tutorial stage means touching that condition. No other screen can ask whether a stage is a tutorial stage, or whether its tip is still to come, without copying the ids and the guide-record check. I want the tutorial stages kept in one place, with both questions answerable from it. Entering a stage must behave exactly as it does now.

Today EnterStage first settles which stage is current: the one passed in, or the one SettleModel already holds when the argument is null. It copies that stage's world type and index into LobbyModel, stores the trial flag and sends LEVEL_ENTER. After that comes the tutorial handling. The stage id is compared against 23u, 22u and 25u. If it matches and StageModel reports a zero guide record for it, the record is saved and the LOADING_TIP window opens. In every other case, a matched stage whose record is already set or any other stage, SceneManagerExtend loads SCENE_LOAD with the enter-game callback.

The trouble is that two separate ideas are tangled in that block. The first is the set of stages that carry a tip, which the comment calls the sixth-track stages. The second is the decision of whether to show the tip or go straight to the scene. The set exists only as an OR chain. The scene load is duplicated in the inner else and the outer else, so any later change to how the game scene is loaded, such as the callback, must be made twice. Nothing outside this method can reuse either idea. A stage-select screen that wanted to mark tutorial stages, or a loading-tip window that wanted to confirm it belongs to the current stage, would have to repeat the ids and the GetGuideRecord comparison.

My plan is to move the ids into a single static HashSet of stage ids declared beside the other statics. I'll add two public queries on top of it. IsGuideStage says whether an id is in the set. HasPendingGuide says whether entering a given stage would still show the tip, meaning it is a guide stage and its guide record is zero. EnterStage then asks a small private helper to open the tip if one is pending, and loads the game scene otherwise. The load lives in one private method, so it appears once.

I also considered simply flattening the condition into a single if: guide stage with a zero record opens the tip, everything else loads. That removes the duplication but keeps the ids buried in the method. It gives other screens nothing to call, and that is half of what is wanted. Another option is a field on StageTemplet or a column in the stage data. That would change a data format that saved or shipped data may depend on, and the list is short enough to live in this class, which is already the one deciding what happens on entry.

The order of side effects has to stay exactly as it is. LEVEL_ENTER is still sent before any tutorial decision. When the tip is due, SaveGuideRecord still runs before the window opens, so a second entry goes straight to the scene load as it does now. HasPendingGuide is checked before the save, so it reports true for the first entry and false for every one after it. That is also what a caller would see if it asked before and after. For a stage outside the set, IsGuideStage fails first and the && short-circuits, so StageModel is never consulted. That matches the current OR chain, which also never reaches GetGuideRecord for other stages.

The stage id is compared with unsigned literals and cast to int for StageModel, so it is probably a uint. A HashSet of uint fits it without conversion, and the casts to int for GetGuideRecord and SaveGuideRecord stay where they were. HasPendingGuide takes a StageTemplet rather than an id so callers can hand over what they already have. Like EnterStage itself, it expects a real stage. EnterStage only calls it with the current stage, which the existing code already dereferences freely.

Two examples. Say stage 23 is entered for the first time, with a guide record of 0. Under the present lines it matches the chain, the record is saved, LOADING_TIP opens and no scene load starts. Under the new lines IsGuideStage(23) is true and the record is 0, so HasPendingGuide is true and the helper saves the record, opens LOADING_TIP and returns true, and EnterStage skips the load. Now take stage 24, or stage 22 on a later visit with a non-zero record. Today both reach one of the two identical else branches and load SCENE_LOAD. Under the new lines the helper returns false and LoadGameScene issues that same call with _enterGameCallback.

No caller changes. The trial-play confirmation passes null and true, the lobby init passes the first stage from StageTempletData, and the tests pass a stage directly. All of them go through the same signature with the same defaults and end up in the same window or scene as before. OpenLobby and RestartGame are untouched, because neither is involved in tutorial handling. The file's header comment names stages 22, 23 and 25 explicitly, so I'll reword it to say they come from the guide-stage table and to mention the two new queries. The inline comment about the zero record moves to HasPendingGuide, where the check now happens.

A test should pin down that the first entry into each of 22, 23 and 25 opens the loading tip and records the guide, and that a second entry loads SCENE_LOAD instead. It should check that a non-guide stage loads directly and never touches the guide record. It should also confirm that HasPendingGuide flips from true to false across that first entry, and that IsGuideStage is true for exactly those three ids.

Adding a new tutorial stage later means adding one entry to the set. The entry logic, the record handling and anything else that asks these questions all follow from it.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that move between the lobby, a stage and a restart. Each loads a scene
  * asynchronously and then runs a callback that closes every window and opens the right one.
- * EnterStage records the stage in SettleModel and LobbyModel and sends LEVEL_ENTER. For stages 22,
- * 23 and 25 on their first visit, it opens the loading-tip window. Otherwise it loads the
- * SceneLoad scene.
+ * EnterStage records the stage in SettleModel and LobbyModel and sends LEVEL_ENTER. For the stages
+ * in the guide-stage table (22, 23 and 25) on their first visit, it opens the loading-tip window.
+ * Otherwise it loads the SceneLoad scene. The same table answers whether a stage is a guide stage
+ * and whether its tip is still pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyUtility
@@ -35,6 +37,33 @@
     };
 
     /// <summary>
+    /// 带加载提示教程的关卡（第六轨道关）
+    /// </summary>
+    static readonly HashSet<uint> _guideStageIds = new HashSet<uint> {
+        22u,
+        23u,
+        25u,
+    };
+
+    /// <summary>
+    /// 是否为带教程提示的关卡
+    /// </summary>
+    /// <param name="stageId">关卡id</param>
+    public static bool IsGuideStage(uint stageId) {
+        return _guideStageIds.Contains(stageId);
+    }
+
+    /// <summary>
+    /// 进入该关卡时是否还会弹出教程提示
+    /// </summary>
+    /// <param name="stageTemplet">关卡模板</param>
+    public static bool HasPendingGuide(StageTemplet stageTemplet) {
+        // A zero record means the guide has not been shown for this stage.
+        return IsGuideStage(stageTemplet.stageId)
+            && StageModel.inst.GetGuideRecord((int)stageTemplet.stageId) == 0;
+    }
+
+    /// <summary>
     /// 进入指定关卡
     /// </summary>
     /// <param name="stageTemplet">默认传空，保留一种特殊需求</param>
@@ -55,22 +84,32 @@
         SettleModel.Inst.isTryFree = isTryFree;                
         Message.Send(MsgType.LEVEL_ENTER, curStageTemplet);
 
-        // 如果是第六轨道关，就触发教程
-        if(curStageTemplet.stageId == 23u
-            || curStageTemplet.stageId == 22u
-            || curStageTemplet.stageId == 25u) {
-            // A zero record means the guide has not been shown for this stage; saving the record
-            // first sends later entries straight to the scene load.
-            if(StageModel.inst.GetGuideRecord((int)curStageTemplet.stageId) == 0) {
-                StageModel.inst.SaveGuideRecord((int)curStageTemplet.stageId);
-                WindowManager.Open(WindowId.LOADING_TIP);
-            } else {
-                SceneManagerExtend.inst.LoadSceneByAsync(SceneName.SCENE_LOAD, _enterGameCallback);
-            }
-        } else {
-            SceneManagerExtend.inst.LoadSceneByAsync(SceneName.SCENE_LOAD, _enterGameCallback);
+        // 教程关卡首次进入时先弹出加载提示，其余情况直接加载场景
+        if(!TryOpenGuideTip(curStageTemplet)) {
+            LoadGameScene();
         }
 
+    }
+
+    /// <summary>
+    /// 首次进入教程关卡时记录并打开加载提示
+    /// </summary>
+    /// <returns>是否打开了加载提示</returns>
+    static bool TryOpenGuideTip(StageTemplet stageTemplet) {
+        if(!HasPendingGuide(stageTemplet)) {
+            return false;
+        }
+        // Saving the record first sends later entries straight to the scene load.
+        StageModel.inst.SaveGuideRecord((int)stageTemplet.stageId);
+        WindowManager.Open(WindowId.LOADING_TIP);
+        return true;
+    }
+
+    /// <summary>
+    /// 加载游戏场景
+    /// </summary>
+    static void LoadGameScene() {
+        SceneManagerExtend.inst.LoadSceneByAsync(SceneName.SCENE_LOAD, _enterGameCallback);
     }
 
     /// <summary>
